A master can ask whether any connected slave still has a pre-roll outstanding, but the answer has no time limit. One slave that stays connected and never reports back keeps the answer at yes indefinitely, so anything waiting on it waits too.

We want an optional limit on how long a slave may take, counted from the latest data sent to it. Slaves past the limit should stop counting as pending, and the master should be able to list their names. Zero means no waiting and a negative limit is rejected. With no limit set, the answer must stay as it is today.

The question the master asks is answered in AnyPendingPreRollFinished. It takes the lock and returns true if any node in slaveNodeList is connected and has PreRollStatus equal to FinishedPreRollStatus.Sended. Those two facts are the whole test. Nothing in it knows when the data went out, so a node that was sent something a moment ago and a node that has been silent for an hour look exactly alike.

The status becomes Sended in the two SendDataToSlave methods, right after SendData. The move away from Sended has to come from elsewhere, probably when the slave reports that its pre-roll is done. If that report never arrives while the connection stays up, the method keeps returning true. A dropped connection is already covered by the IsConnected check. The uncovered case is the slave that is connected and mute.

What is missing is a time for each send and a limit to compare it with. I add a nullable PreRollTimeout on the listener, where null means no limit. That is the default for a field nobody assigns, so a master that never touches the setting gets the answer it gets today. I do not want to choose a number of seconds on behalf of existing shows, because a slow machine that loads a large clip may legitimately take long.

One alternative is to change PreRollStatus on a late node so that it no longer shows Sended. I reject that. The status belongs to the exchange with the slave, other code probably reads it, and a query that rewrites state would be surprising. It would also need either a new status value defined elsewhere or a false claim that the slave had finished. Leaving the status alone and judging lateness at the time of the question is more honest, and a late report still takes effect normally.

Another option is to keep the send time on RVSlaveNode itself. That would be tidy, but it spreads a rule about how long the master waits into the node class. The listener already owns the lock, the list and both send paths, so a dictionary from node to send time fits there. Each access to it sits under slaveNodeListLock, the same as the sends and the query.

For the time itself I use a single Stopwatch that starts with the listener, and I store its Elapsed value per node. DateTime would work most of the time, but a clock correction on the machine could make a node overdue at once or keep it pending far too long. Elapsed only measures the running time between two readings, which is precisely what this comparison needs.

Take a limit of five seconds and a connected node named Stage that is sent data when the stopwatch reads twelve seconds. Asked at fourteen seconds, the present code returns true, and the new code also returns true, since two seconds is less than five. Asked at seventeen seconds with no reply, the present code still returns true. The new code computes five seconds, finds that this is not less than the limit, and returns false if no other node is pending. The list of late names then contains Stage.

The comparison is deliberately "greater than or equal". It makes a limit of zero mean that the master never waits, since any elapsed time is at least zero. A strict comparison would leave zero dependent on whether the stopwatch had ticked between the send and the question. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives.

A second send to a node that is already waiting needs a decision. I let it restart the wait, by overwriting the stored time. The newest data is what the master now waits for, and a node that ran late on one item deserves a full window for the next. The cost is that a master which sends more often than the limit never sees a mute node as late. Keeping the first time instead would make a fresh send count as late the moment it leaves, which seems worse.

Send times are recorded whether or not a limit is set. That way a limit set in the middle of a wait applies to the sends already out, counted from when they really happened. If a connected node shows Sended but has no recorded time, perhaps because something else set its status, it is treated as not overdue and stays pending. That is the cautious direction and matches the present answer.

The stored times must not outlive the nodes. RemoveSlaveNode drops the entry together with the node, and DisconnectConnection clears the dictionary next to the list. The single-node SendDataToSlave accepts whatever node it is handed, so the recording helper checks that the node is in slaveNodeList first. Otherwise a send to a node outside the list would leave an entry that nothing short of DisconnectConnection ever cleans up. That check is a linear scan, and in the send-to-all loop it repeats per node, which is no concern for a handful of slaves.

Silently ignoring a late slave would be a poor trade for an operator, who needs to know which machine did not answer. GetOverduePreRollNames therefore returns the names of connected nodes that still show Sended and are past the limit. It builds the list with ToList inside the lock, so the caller receives a finished copy and not a lazy query that runs later without protection. With no limit set it is empty.

RVMasterControl derives from this class and overrides both SendDataToSlave methods as well as DisconnectConnection, and each override calls its base. Recording in the base methods therefore covers those sends, and the clearing runs as well, with no signature changed. The comment above AnyPendingPreRollFinished and the one at the top of the class both describe the old rule, so they have to mention the limit.

A test should first pin the default: with no limit, a connected node that was sent data stays pending and the list of names is empty. With a zero limit the same node must be reported by name and no longer count as pending, which needs no sleeping. Setting the limit back to null should make it pending again, since the status is untouched. Further cases are a disconnected node, which appears in neither answer, and a negative limit, which must throw and leave the earlier value in place. A two-node case with a generous limit, in which one has answered and the other has not, guards the ordinary path.

@@ -3,11 +3,13 @@
  * status check in this class runs under one lock object. A node is added once per endpoint with a
  * unique display name and removed by endpoint after it is disconnected. Sends go only to connected
  * nodes and mark each one's pre-roll status as Sended, which AnyPendingPreRollFinished then
- * reports.
+ * reports until the optional PreRollTimeout has run out for that node. Nodes past the limit are
+ * listed by GetOverduePreRollNames.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,48 @@
 
         private object slaveNodeListLock = new object();
 
+        /// <summary>
+        /// Runs for the life of the listener; only differences between two readings are used, so a
+        /// change of the system time has no effect.
+        /// </summary>
+        private readonly Stopwatch preRollClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of preRollClock at the latest send to each listed node. Guarded by
+        /// slaveNodeListLock.
+        /// </summary>
+        private readonly Dictionary<RVSlaveNode, TimeSpan> preRollSentTimes =
+            new Dictionary<RVSlaveNode, TimeSpan>();
+
+        private TimeSpan? preRollTimeout;
+        /// <summary>
+        /// How long a node may show Sended after the latest send before it stops counting as
+        /// pending. Null, the default, waits without limit and zero does not wait at all. A new
+        /// value also applies to sends that are already waiting.
+        /// </summary>
+        public TimeSpan? PreRollTimeout
+        {
+            get
+            {
+                lock (slaveNodeListLock)
+                {
+                    return preRollTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pre-roll timeout cannot be negative.");
+                }
+
+                lock (slaveNodeListLock)
+                {
+                    preRollTimeout = value;
+                }
+            }
+        }
+
         private RVObservableCollection<RVSlaveNode> slaveNodeList;
         /// <summary>
         /// Returns the same collection instance that the lock guards; reading it through this
@@ -54,6 +98,7 @@
                 }
 
                 slaveNodeList.Clear();
+                preRollSentTimes.Clear();
             }
         }
 
@@ -99,6 +144,7 @@
                     }
 
                     slaveNodeList.Remove(foundSlaveNode);
+                    preRollSentTimes.Remove(foundSlaveNode);
                 }
             }
         }
@@ -113,6 +159,7 @@
                 if (slaveNode.IsConnected)
                 {
                     slaveNode.SendData(dataString);
+                    RecordPreRollSend(slaveNode);
                     slaveNode.PreRollStatus = FinishedPreRollStatus.Sended;
                 }
             }
@@ -125,6 +172,7 @@
                 foreach (RVSlaveNode node in SlaveNodeList.Where(item => item.IsConnected))
                 {
                     node.SendData(dataString);
+                    RecordPreRollSend(node);
                     node.PreRollStatus = FinishedPreRollStatus.Sended;    
                 }
             }
@@ -165,8 +213,8 @@
         }
 
         /// <summary>
-        /// True when at least one connected node has been sent data and still shows Sended;
-        /// disconnected nodes are ignored.
+        /// True when at least one connected node has been sent data, still shows Sended and is not
+        /// past PreRollTimeout; disconnected nodes are ignored.
         /// </summary>
         public bool AnyPendingPreRollFinished()
         {
@@ -176,10 +224,61 @@
             {
                 returnValue =
                     slaveNodeList.Any(
-                        item => item.IsConnected && item.PreRollStatus == FinishedPreRollStatus.Sended);
+                        item => IsPreRollUnanswered(item) && !IsPreRollOverdue(item));
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Names of the connected nodes that still show Sended although PreRollTimeout has run out
+        /// for them, in list order. Empty when no limit is set.
+        /// </summary>
+        public List<string> GetOverduePreRollNames()
+        {
+            List<string> returnValue;
+
+            lock (slaveNodeListLock)
+            {
+                returnValue = slaveNodeList
+                    .Where(item => IsPreRollUnanswered(item) && IsPreRollOverdue(item))
+                    .Select(item => item.Name)
+                    .ToList();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Relies on the caller holding the lock. Every send restarts the wait for its node; a node
+        /// outside the list is not recorded, because nothing would remove its entry again.
+        /// </summary>
+        private void RecordPreRollSend(RVSlaveNode slaveNode)
+        {
+            if (slaveNodeList.Contains(slaveNode))
+            {
+                preRollSentTimes[slaveNode] = preRollClock.Elapsed;
+            }
+        }
+
+        private bool IsPreRollUnanswered(RVSlaveNode slaveNode)
+        {
+            return slaveNode.IsConnected && slaveNode.PreRollStatus == FinishedPreRollStatus.Sended;
+        }
+
+        /// <summary>
+        /// Relies on the caller holding the lock. Looks only at the time since the latest send, and
+        /// is false without a limit or without a recorded send.
+        /// </summary>
+        private bool IsPreRollOverdue(RVSlaveNode slaveNode)
+        {
+            TimeSpan sentTime;
+            if (!preRollTimeout.HasValue || !preRollSentTimes.TryGetValue(slaveNode, out sentTime))
+            {
+                return false;
+            }
+
+            return preRollClock.Elapsed - sentTime >= preRollTimeout.Value;
         }
     }
 }
